When a guidance is prepared for a device and the lookup of its polygon geometries fails, the polygon groups come out empty and nothing reports the failure. The caller sees a success, and the device receives a guidance without its tracks or headlands as if it had none.

A failed geometry lookup for any of the three groups, on free guidances and on ordinary ones, should appear in the result of the conversion. It then counts like any other conversion failure, including stopping the parent-type pass that carries the sync status. The generated markup itself must stay as it is.

Both guidance branches of AddPCFormatEntitySpecific build three polygon groups by calling GetPolyNodesFromIds and reading .Value straight off the return value. That method returns a BusinessResult<string>, and its own description says that when GetGeometries fails the wrapper is empty and the errors are carried in the result. Since the branches keep only the string, the errors vanish at the end of the expression. The businessResult parameter is available in the same method, but neither guidance branch touches it.

This matters because an empty group is also a perfectly valid answer. A null id list gives exactly the same empty wrapper as a failed lookup, so nobody reading the markup can tell "this guidance has no headland" from "the headland could not be read". The result is the only place where the two differ, and that is the part being thrown away.

Take a FreeGuidance whose TrackPolygonMapObjectIds holds two ids while both headland lists are null, and suppose the geometry lookup fails. Today addingNode gains three empty wrappers and businessResult stays successful if it was successful before. With the new lines addingNode gains the same three wrappers, but businessResult also holds the lookup's errors and is no longer a success. If the lookup works, the first group holds its geometries, the other two are empty, and the result stays successful both before and after.

An ordinary Guidance behaves the same way with its own three node values. Say the track lookup succeeds and the worked headland lookup fails: today the traced path is filled, the worked headland is empty and the result is clean. Afterwards the markup is identical and the result is a failure. Each of the six calls needs this treatment, because a failure in any single group is enough to make the guidance incomplete.

I put the call, the merge and the reading of the string together in one small private method, GetGuidancePolyNodes, and let both branches use it. Writing the merge out six times would also work, but it needs a local per group and makes it easy to forget one, which is essentially how the errors get lost now. The direction is always SyncMobilityDirection.ToMobile in these calls, so the helper fixes it and the call sites only state which ids go under which node.

I leave GetPolyNodesFromIds alone apart from its description. It is public and already reports failures correctly; the fault lies with those who ignore the report. Throwing from it would be a different contract from the rest of this code, which passes failures along in results. I do add a sentence to its summary saying that a caller reading only Value cannot recognise a failure.

I also considered leaving out a group when its lookup fails, or stopping after the first failure. Either would change the markup and the fixed order of the three groups, and whatever reads it on the device may well depend on finding all three. Keeping the empty wrapper and reporting the error is the smaller step. It also means that when several lookups fail, the errors of all of them are collected, not just those of the first.

There is one consequence further out. In the overload with a child and a parent type, the parent pass runs only if the child pass succeeded, and that parent pass is the one with sync status. A lost geometry error lets it go ahead today; once the error is merged, it should be held back. I think that is right, since a guidance with missing polygons should not continue as though it were complete, and I note it in the comment there. The free guidance sync service already merges what AddPCFormatFromEntities returns, so the failure reaches it without further work.

One thing still has to be checked: how Merge treats Value when both sides are a BusinessResult<string>. I expect it to combine only errors and status, and the code that calls AddPCFormatEntitySpecific probably assigns the final string from its return value anyway. If Merge did copy the value, that assignment would have to come afterwards. The helper itself is safe either way, because it returns the string from the group's own result and not from the accumulated one.

A test should make the geometry lookup fail for each group in turn, for both FreeGuidance and Guidance, and assert that the returned result is a failure while the three wrappers are still present in order. A second case with null id lists should stay successful, which pins down the difference between empty and failed. A third should run the child and parent overload with a failing lookup and confirm that the parent pass does not take place.

@@ -37,6 +37,8 @@
 		/// Chooses a branch by the static type argument TEntity, not by the runtime type of entity,
 		/// and returns addingNode with content appended. If no branch matches, it returns
 		/// addingNode unchanged. The Supply branch runs for every node except ProductSupply.
+		/// Failed surface-kind lookups and failed geometry lookups are merged into businessResult,
+		/// because the returned string alone does not show that something is missing.
 		/// </summary>
 		private string AddPCFormatEntitySpecific<TEntity>(PCFormatFromEntityParameters param, TEntity entity, Connect connect, string addingNode, BusinessResult<string> businessResult) where TEntity : class
 		{
@@ -80,17 +82,19 @@
 			{
 				FreeGuidance guidance = entity as FreeGuidance;
 				// Appends three wrapper groups in a fixed order: tracked path, worked headland,
-				// then not-worked headland. Each group may be empty.
-				addingNode += GetPolyNodesFromIds(param.DeviceSyncFilter, guidance.TrackPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyFreeGuidance, SyncMobilityDirection.ToMobile, connect).Value;
-				addingNode += GetPolyNodesFromIds(param.DeviceSyncFilter, guidance.WorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyFreeGuidanceWorkedHeadland, SyncMobilityDirection.ToMobile, connect).Value;
-				addingNode += GetPolyNodesFromIds(param.DeviceSyncFilter, guidance.NotWorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyFreeGuidanceNotWorkedHeadland, SyncMobilityDirection.ToMobile, connect).Value;
+				// then not-worked headland. Each group may be empty, either because there are no
+				// polygons or because the lookup failed. Only businessResult tells them apart.
+				addingNode += GetGuidancePolyNodes(param, guidance.TrackPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyFreeGuidance, connect, businessResult);
+				addingNode += GetGuidancePolyNodes(param, guidance.WorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyFreeGuidanceWorkedHeadland, connect, businessResult);
+				addingNode += GetGuidancePolyNodes(param, guidance.NotWorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyFreeGuidanceNotWorkedHeadland, connect, businessResult);
 			}
 			else if (typeof(TEntity) == typeof(Guidance))
 			{
 				Guidance guidance = entity as Guidance;
-				addingNode += GetPolyNodesFromIds(param.DeviceSyncFilter, guidance.TrackPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyGuidanceTracedPath, SyncMobilityDirection.ToMobile, connect).Value;
-				addingNode += GetPolyNodesFromIds(param.DeviceSyncFilter, guidance.WorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyGuidanceWorkedHeadland, SyncMobilityDirection.ToMobile, connect).Value;
-				addingNode += GetPolyNodesFromIds(param.DeviceSyncFilter, guidance.NotWorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyGuidanceNotWorkedHeadland, SyncMobilityDirection.ToMobile, connect).Value;
+				// Same three groups in the same order as for FreeGuidance, under their own nodes.
+				addingNode += GetGuidancePolyNodes(param, guidance.TrackPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyGuidanceTracedPath, connect, businessResult);
+				addingNode += GetGuidancePolyNodes(param, guidance.WorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyGuidanceWorkedHeadland, connect, businessResult);
+				addingNode += GetGuidancePolyNodes(param, guidance.NotWorkedHeadLandPolygonMapObjectIds, PCFormatNode.GuidanceMapPolyGuidanceNotWorkedHeadland, connect, businessResult);
 			}
 
 			return addingNode;
@@ -246,7 +250,8 @@
 		/// Wraps the geometries in a tag named by the node's master enum value, with one
 		/// self-closing element per geometry named by the node itself. If ids is null, or
 		/// GetGeometries fails, the wrapper is returned empty. In the failure case the errors are
-		/// carried in the result.
+		/// carried in the result. A caller that reads only Value cannot tell a failed lookup from
+		/// an entity without polygons, so the result has to be merged as well.
 		/// </summary>
 		public BusinessResult<string> GetPolyNodesFromIds(DeviceSyncFilter deviceSyncFilter, List<Guid> ids, PCFormatNode pcFormatNode, SyncMobilityDirection syncDirection, Connect connect)
 		{
@@ -274,6 +279,20 @@
 			polyNodes += string.Format(CultureInfo.InvariantCulture, "</{0}>", EnumHelperPV.MasterEnumValueOf<PCFormatNode, PCFormatNode>(pcFormatNode).ToString());
 			businessResult.Value = polyNodes;
 			return businessResult;
+		}
+
+		/// <summary>
+		/// Builds one polygon group of a guidance for the device and merges the outcome of its
+		/// geometry lookup into businessResult. When the lookup fails, the empty wrapper is still
+		/// returned, so the groups keep their number and order while the errors reach the caller.
+		/// </summary>
+		private string GetGuidancePolyNodes(PCFormatFromEntityParameters param, List<Guid> ids, PCFormatNode pcFormatNode, Connect connect, BusinessResult<string> businessResult)
+		{
+			var polyNodesResult = GetPolyNodesFromIds(param.DeviceSyncFilter, ids, pcFormatNode, SyncMobilityDirection.ToMobile, connect);
+
+			businessResult.Merge(polyNodesResult);
+
+			return polyNodesResult.Value;
 		}
 
 		public BusinessResult AddPCFormatFromEntities(PCFormatFromEntityParameters param, IEnumerable entities)
@@ -324,6 +343,8 @@
 				// without sync status, then, only if that succeeded, cast to the parent type under
 				// ParentPCFormatNode with sync status. Cast throws InvalidCastException for items
 				// that are not TParentEntity.
+				// A failed geometry lookup for a guidance counts as a failure of the child pass,
+				// so an incomplete guidance does not go on to the pass with sync status.
 				if (typeof(TEntity) != typeof(TParentEntity))
 				{
 					paramCopy.IsSyncStatusNeeded = false;
